Disposing a parser that has read a large update script is needlessly slow. Each instruction list is emptied one front element at a time, and every removal shifts the rest of the list, so the cost grows with the square of the number of entries. Disposal should empty each list in a single linear pass. The end state must stay the same: lists empty, then dropped, and getters failing afterwards.

Today `Dispose` first runs the base cleanup. Then, for each of `MKDir`, `RM`, `DWN`, `EXE` and `MSG`, it loops on `while (list.Any()) list.RemoveAt(0);` inside a null check, and finally sets the five fields to null. `RemoveAt(0)` on a `List<T>` copies every remaining element down one slot, so emptying a list of n entries costs n(n-1)/2 element moves. The `Any()` test is also paid on every iteration, and on older frameworks it probably goes through an enumerator each time. For a script of three `Mkdir` lines that is 2+1+0 = 3 moves and nobody notices. For a generated script with 1000 `Remove` or `Download` entries it is 499,500 moves, plus 1001 `Any()` calls, just to throw the data away. The `UpdateModel` class holds a list of these parsers, one per script, so that cost is paid for every script when they are released.

`List<T>.Clear()` gives exactly the same end state, an empty list with `Count` of 0. It clears the backing array in one pass of n slots. The intent, emptying each list before dropping it, stays as it is; only the mechanism changes. I considered simply nulling the fields and skipping the emptying. That would change what happens to anyone holding the list object. The fields are private and the getters hand out elements, not lists, so probably no one does. Still, `Clear()` keeps the behaviour identical at no extra cost, so I prefer it. The null checks stay, because `Dispose` must remain harmless when `parse` never ran and the fields are still null. I write them braceless, as `mkdir` already does for its single-statement `if`.

The order is unchanged: base cleanup first, then the five lists in the same sequence, then the five assignments to null. `EXT` and `ordre` were not emptied before and are not emptied now. Widening that would be a separate behavioural change. The doc comment above `Dispose` already says it "empties and drops" those five lists. That stays true, and I extend it to say the emptying is a single pass per list, so nobody reintroduces the element-by-element loop.

Edge cases: an empty list, for example `MSG` when the script has no `Message`, is a no-op under both versions. A null list is skipped by both. After disposal every getter still fails, because the field it indexes is now null. That is the same outcome as before, since the nulling lines are untouched.

A test should parse a script with a few hundred `Mkdir` entries and check `getMKDir(0)` beforehand. It should then call `Dispose` and assert that `getMKDir(0)` throws, and that calling `Dispose` on a never-parsed parser does not throw. Both of those hold today and must still hold.

@@ -531,52 +531,29 @@
         }
 
         /// <summary>
-        /// After base cleanup, empties and drops the MKDir, RM, DWN, EXE and MSG lists; the null
-        /// checks make it harmless when parse never ran, but the getters fail afterwards.
+        /// After base cleanup, empties and drops the MKDir, RM, DWN, EXE and MSG lists; each list
+        /// is cleared in a single pass rather than element by element from the front, which would
+        /// shift the remaining entries on every removal. The null checks make it harmless when
+        /// parse never ran, but the getters fail afterwards.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
 
             if (MKDir != null)
-            {
-                while (MKDir.Any())
-                {
-                    MKDir.RemoveAt(0);
-                }
-            }
+                MKDir.Clear();
 
             if (RM != null)
-            {
-                while (RM.Any())
-                {
-                    RM.RemoveAt(0);
-                }
-            }
+                RM.Clear();
 
             if (DWN != null)
-            {
-                while (DWN.Any())
-                {
-                    DWN.RemoveAt(0);
-                }
-            }
+                DWN.Clear();
 
             if (EXE != null)
-            {
-                while (EXE.Any())
-                {
-                    EXE.RemoveAt(0);
-                }
-            }
+                EXE.Clear();
 
             if (MSG != null)
-            {
-                while (MSG.Any())
-                {
-                    MSG.RemoveAt(0);
-                }
-            }
+                MSG.Clear();
 
             MKDir = null;
             RM = null;
